Loading a world through the scene loader does not finish the job. The world scene is loaded in Single mode, and that unloads the scene the helper object lives in. The coroutine dies with it, so the "Shared" scene never loads, the timer never updates and the helper never cleans up.

A world or shared scene name that is not in the build also throws instead of reporting the failure. Even a successful run leaves the bar short of full.

The load should survive the scene switch and show a clear message when a scene cannot be loaded. The bar should end at 100%.

Right now StartLoad stores its references and starts LoadScenes on the helper's own GameObject. The caller creates that object with `new GameObject("SceneLoadHelper")`, so it sits in whatever scene is active. LoadScenes then calls LoadSceneAsync with LoadSceneMode.Single. When the load completes, Unity unloads every loaded scene, including the one holding the helper. A MonoBehaviour's coroutines stop when its object is destroyed. The loop over worldOperation therefore never gets past its last frame, and the shared scene, the timer text and the final Destroy never run.

The comment above the world loop already states the condition: the coroutine survives only if the helper's object is kept across loads. Nothing actually keeps it.

The fix for that belongs in StartLoad, before the coroutine starts. I will call DontDestroyOnLoad(gameObject) so the helper moves into the persistent scene. DontDestroyOnLoad only works on root objects, so I detach the transform first with SetParent(null). The caller's object is already a root, so this costs nothing there. It only guards a helper that someone parents under a UI object later.

I prefer this to having the caller mark the object as persistent. The helper's own doc comment says it drives the load on its own object and destroys itself when finished, so keeping itself alive for the length of that job is the helper's responsibility. The existing Destroy(gameObject) at the end still removes it from the persistent scene, so nothing leaks after a normal run. The comment above the world loop becomes false once this is in place, so I rewrite it to say where the survival comes from.

The second weakness is unknown scenes. LoadSceneAsync returns null when the name is not in the build settings, after Unity logs its own error. Today the next line reads worldOperation.isDone on that null and throws a NullReferenceException inside the coroutine. The loading text then ends at `Loading "X" scene... ` with no explanation, and the helper object lingers.

I want each operation checked right after it is requested. On failure the code should append a failure line naming the scene, remove the helper and stop the coroutine. Both checks do the same thing, so I give them one small private method next to UpdateProgress. It appends `Failed to load "X" scene.` and destroys the helper. It deliberately does not hide the loading screen, so the message stays readable.

For a failed world load the old scene is untouched, since nothing was unloaded. The loading screen and its text therefore still exist and show the message. For a failed shared load the world scene is already in. The loading screen probably went away with the old scene, and the text write is then skipped by the existing null check on loadingText. The timer is not written in either failure case, because a failed load has no meaningful duration.

The third issue is the bar. Both loops test isDone before updating, so the last progress value drawn is from the frame before completion. The world loop reports at most 0.9 until activation, which draws 0.5 + 0.9 * 0.35 = 0.815, and the comment above that line says so. The shared loop tops out around 0.85 + 0.9 * 0.15 = 0.985.

With the helper surviving, the loading screen would be hidden while the bar sits just short of 100%. After each loop I snap the bar to the end of its range: 0.85 after the world load and 1.0 after the shared load. Mathf.Clamp01 in UpdateProgress leaves those values as they are.

Other approaches are possible. I could compute progress from isDone inside the loops, or switch to a do/while. Both would change the existing per-frame behaviour more than a single explicit update after each loop. The explicit calls also say plainly what the end of each stage looks like.

Two examples make the difference concrete. Start a load of a valid world scene with a valid "Shared" scene. Today the bar stops around 0.815 and the coroutine is destroyed with the old scene. Afterwards the bar reaches 0.85, then moves through the shared range up to 1.0. The timer prints something like "2.4s" for a 2350 ms load, the screen hides after the half-second delay, and the helper destroys itself.

Now start a load with a world name that is not in the build. Today that throws on the null operation. Afterwards the text gains the failure line, the bar stays at whatever the caller had set, and the helper is gone.

Callers need no change. StartLoad keeps its signature, and the success path still ends by hiding the loading screen and destroying the helper. Tests in a play-mode setup should pin down three things. First, the helper object still exists after the Single-mode world load and is gone after the whole sequence. Second, the slider value is exactly 1 when the loading screen is deactivated. Third, an unknown world name leaves a failure line in the text, no exception, and no surviving helper object.

@@ -24,6 +24,11 @@
         this.timerText = timerText;
         this.initialTime = initialTime;
 
+        // The Single-mode world load unloads every scene the helper could live in, so move the
+        // helper out of them first; DontDestroyOnLoad only accepts root objects.
+        transform.SetParent(null);
+        DontDestroyOnLoad(gameObject);
+
         // All references are stored before the coroutine starts because LoadScenes reads them from
         // fields, not parameters.
         StartCoroutine(LoadScenes(worldScene));
@@ -37,8 +42,16 @@
 
         // Load the world scene first
         AsyncOperation worldOperation = SceneManager.LoadSceneAsync(worldScene, LoadSceneMode.Single);
-        // Single mode unloads the current scene, so this coroutine survives only if the helper's
-        // object is kept across loads.
+        if (worldOperation == null)
+        {
+            // The scene is missing from the build settings or the name is wrong; Unity has
+            // already logged the error and nothing was unloaded.
+            AbortLoad(worldScene);
+            yield break;
+        }
+
+        // Single mode unloads the current scene; the coroutine survives because StartLoad moved
+        // the helper's object into the DontDestroyOnLoad scene.
         while (!worldOperation.isDone)
         {
             // Fills the bar from 50% to 85%; a world progress of 0.9 shows 0.5 + 0.9 * 0.35 =
@@ -47,12 +60,22 @@
             yield return null;
         }
 
+        // The loop exits as soon as isDone is set, before the final progress is drawn, so snap
+        // the bar to the end of the world range.
+        UpdateProgress(0.85f);
+
         // Then load the shared scene after world scene is fully loaded
         if (loadingText != null) loadingText.text += $"\nLoading \"{sharedScene}\" scene... ";
 
         // Additive keeps the world scene loaded, so this must start only after the world load is
         // done or Single mode would unload it.
         AsyncOperation sharedOperation = SceneManager.LoadSceneAsync(sharedScene, LoadSceneMode.Additive);
+        if (sharedOperation == null)
+        {
+            // The world scene is already loaded, but without the shared scene it is not usable.
+            AbortLoad(sharedScene);
+            yield break;
+        }
 
         while (!sharedOperation.isDone)
         {
@@ -60,6 +83,9 @@
             UpdateProgress(0.85f + sharedOperation.progress * 0.15f); // Progress 85-100%
             yield return null;
         }
+
+        // Same as after the world loop: show a full bar once both scenes are in.
+        UpdateProgress(1f);
 
         // Update timer text and complete the loading process
         UpdateTimer();
@@ -82,6 +108,16 @@
         }    
     }
 
+    private void AbortLoad(string sceneName)
+    {
+        // Leave the loading screen up so the failure message stays readable, and skip the timer
+        // since the load never finished.
+        if (loadingText != null) loadingText.text += $"\nFailed to load \"{sceneName}\" scene.";
+
+        // The helper lives in the DontDestroyOnLoad scene now, so it has to remove itself.
+        Destroy(gameObject);
+    }
+
     private void UpdateTimer()
     {
         // initialTime must be Unix milliseconds in UTC; a start 2350 ms earlier prints "2.4s".
